The collector state repeats the same logic in several places, so the copies could drift apart. ReloadGroups and SetGroups each filter the active groups, build the computer list from AD and swap both lists under the lock, line for line. UpdateSessionStateTimes builds its "computer|user|sessionId" key twice. It also takes a roundabout path through the dictionary to decide a session's StateSince.

Keep group loading in one place and build each session key once. Make the timestamp rule readable at a glance. Every caller must see exactly the same lists, timestamps and settings as today.

ReloadGroups and SetGroups differ in two ways. ReloadGroups first assigns Settings from db.LoadSettings(), and its group rows come from db.GetGroups() instead of a parameter. Everything after that is identical. Both filter with Where(g => g.IsActive).ToList() and pass the result to BuildComputerList outside the lock. Then, inside the lock, both assign _computers and rebuild _groupNames from the active groups' DisplayName. If one of them ever gains a change, such as how group names are derived or what else is swapped alongside the computers, the other silently keeps the old behaviour. The doc comment on SetGroups already describes it as "like ReloadGroups", which is exactly the relationship the code should express directly.

The cure I want is a single private method that takes the raw groups and does the filter, build and swap. ReloadGroups keeps its LoadSettings call and hands db.GetGroups() to it. SetGroups hands its own list to it. I make the parameter an IEnumerable<AdGroup> so it accepts whatever GetGroups returns (probably a list) as well as the List<AdGroup> that SetGroups receives. The filter still ends in ToList, so activeGroups is materialised once and enumerated twice, the same as now.

I also considered turning SetGroups into the primary method and having ReloadGroups call it. SetGroups takes a DatabaseService it never uses, so that would mean ReloadGroups passes db just to satisfy a parameter, and the public method would be carrying the shared logic. A private helper keeps the public surface unchanged. Both public methods keep their exact signatures, including the unused db parameter on SetGroups, because other parts of the program may call it with those arguments. PollingWorker calls ReloadGroups(_db), and that call keeps compiling and behaving the same.

One small difference inside the helper is that I compute the group-name list before taking the lock rather than inside it. Nothing observable changes. The name list only depends on the local activeGroups, and readers still see the old _computers and _groupNames together until both are assigned inside one lock block. The class header's statement that computer lists are built from AD before the lock is taken stays true. Moving one more pure computation out of the lock only shortens the time it is held.

For an example, suppose the groups are A (active, containing PC1 and PC2) and B (inactive, containing PC3). Today ReloadGroups and SetGroups each produce computers PC1 and PC2 with Groups [A], and group names [A]. Through the shared helper both produce exactly that again. PC3 does not appear, because B is filtered out before AD is queried. ReloadGroups additionally replaces Settings first, as before, and SetGroups leaves Settings alone, which keeps its doc comment accurate.

The second duplication sits in UpdateSessionStateTimes. Inside the loop it formats the key from ComputerName, Username and SessionId. After the loop it formats the same string again for every session in a separate Select to build activeKeys for pruning. Two copies of the format string mean that a change to the key shape, for instance adding a field, has to be made twice. If only one copy changes, pruning would drop every entry on every call, and every session would get a fresh timestamp each poll. I want to build the key once per session and add it to a HashSet<string> as the loop goes. The pruning then uses that set. The default string comparer is ordinal, the same as what ToHashSet gives today, so the set of surviving keys is identical.

The branching inside the loop is the third awkward spot. Today there are three paths. If the key exists and the state matches, StateSince is overwritten with prev.Since. If the key exists with a different state, the entry is replaced with (s.State, DateTime.UtcNow). If the key is new, the entry is created the same way. After all three, a second TryGetValue fetches the entry back just to copy its Since into StateSince when StateSince is null. The re-lookup only matters on the two writing paths, because on the matching path StateSince has just been set to a non-nullable DateTime and is never null.

That reduces to two cases. When the key exists with the same state, StateSince becomes prev.Since. Otherwise I read the clock once, store (s.State, since) and assign since to StateSince only if StateSince is null, using ??=. The value written into the entry and the value given to the session are the same DateTime. The original did the same thing indirectly, since cur.Since is the value it had just stored. I keep the "Keep since timestamp" comment on the matching branch, and I keep the prune comment about missing keys restarting their timestamp, because both remain true.

Using the doc comment's own example, key "PC1|bob|3" first appears Active at t0 with StateSince null. Today the entry becomes (Active, t0) and the re-lookup sets StateSince to t0. In the new form the else branch stores (Active, t0) and ??= sets StateSince to t0. On a later poll, still Active with StateSince null, both versions give t0 from the matching branch. At t1 the session turns Disconnected. If the caller passes StateSince as null, both versions store (Disconnected, t1) and give t1. If the caller passed some value x already, both versions store (Disconnected, t1) but leave StateSince at x, matching the doc comment's "only set when it is null".

Duplicate keys within one call are another edge case. If the same key appears twice with different states, the second occurrence compares against the entry as the first left it. That holds in both versions, since each iteration reads the dictionary as the previous one left it. The HashSet simply ignores the second Add, just as ToHashSet collapsed duplicates, so pruning is unchanged.

An empty sessions list is worth checking too. The loop does nothing, activeKeys is empty and every existing entry is pruned, exactly as Except against an empty set did before. Everything still happens inside the one lock block, so no reader of _stateTimes sees a half-pruned dictionary. The order of work inside the lock is also unchanged: all sessions are updated first, then pruning happens.

Nothing outside the class needs to change. UpdateSessionStateTimes keeps its signature and still mutates the passed sessions in place before PollingWorker hands the same list to UpdateComputersAndSessions. GetComputers, GetGroupNames, the counts and the admin methods are untouched. The class header still describes the locking accurately, and the ReloadGroups doc comment's claim that AD is queried before the lock still holds, now through the helper.

A test should pin down the timestamp sequence above. It should cover first sight, unchanged state, changed state with StateSince null and changed state with a preset StateSince. It should also check that a key omitted from one call restarts with a new time when it reappears. For the groups, a test with a stubbed AD lookup would ideally assert that ReloadGroups and SetGroups produce identical computer lists and group names for the same input, and that only ReloadGroups touches Settings. AdService is static, so the stubbing probably still has to be worked out before that test can be written.

@@ -52,13 +52,7 @@
         public void ReloadGroups(DatabaseService db)
         {
             Settings = db.LoadSettings();
-            var activeGroups = db.GetGroups().Where(g => g.IsActive).ToList();
-            var computers = BuildComputerList(activeGroups);
-            lock (_lock)
-            {
-                _computers = computers;
-                _groupNames = activeGroups.Select(g => g.DisplayName).ToList();
-            }
+            ApplyGroups(db.GetGroups());
         }
 
         /// <summary>
@@ -97,28 +91,26 @@
         {
             lock (_lock)
             {
+                var activeKeys = new HashSet<string>();
                 foreach (var s in sessions)
                 {
                     var key = $"{s.ComputerName}|{s.Username}|{s.SessionId}";
-                    if (_stateTimes.TryGetValue(key, out var prev))
+                    activeKeys.Add(key);
+
+                    if (_stateTimes.TryGetValue(key, out var prev) && prev.State == s.State)
                     {
                         // Keep since timestamp if state hasn't changed
-                        if (prev.State == s.State)
-                            s.StateSince = prev.Since;
-                        else
-                            _stateTimes[key] = (s.State, DateTime.UtcNow);
+                        s.StateSince = prev.Since;
                     }
                     else
                     {
-                        _stateTimes[key] = (s.State, DateTime.UtcNow);
+                        var since = DateTime.UtcNow;
+                        _stateTimes[key] = (s.State, since);
+                        s.StateSince ??= since;
                     }
-
-                    if (s.StateSince == null && _stateTimes.TryGetValue(key, out var cur))
-                        s.StateSince = cur.Since;
                 }
 
                 // Prune stale entries (sessions that no longer exist)
-                var activeKeys = sessions.Select(s => $"{s.ComputerName}|{s.Username}|{s.SessionId}").ToHashSet();
                 // Keys missing from this call are dropped, so the list must hold every current
                 // session; a session left out restarts its timestamp when it reappears.
                 foreach (var stale in _stateTimes.Keys.Except(activeKeys).ToList())
@@ -131,12 +123,22 @@
         /// </summary>
         public void SetGroups(DatabaseService db, List<AdGroup> groups)
         {
+            ApplyGroups(groups);
+        }
+
+        /// <summary>
+        /// Shared by ReloadGroups and SetGroups: keeps the active groups, queries AD for their
+        /// computers outside the lock, then swaps the computer and group-name lists together.
+        /// </summary>
+        private void ApplyGroups(IEnumerable<AdGroup> groups)
+        {
             var activeGroups = groups.Where(g => g.IsActive).ToList();
             var computers = BuildComputerList(activeGroups);
+            var groupNames = activeGroups.Select(g => g.DisplayName).ToList();
             lock (_lock)
             {
                 _computers = computers;
-                _groupNames = activeGroups.Select(g => g.DisplayName).ToList();
+                _groupNames = groupNames;
             }
         }
 
